New tab pages always open in the last tab group, wherever the user is working. Once the area is split into several groups, a page opened while the first group is active turns up in another one, away from the user's focus.

Let a host choose, in code or in the designer, that new pages open in the active group instead. If no group is active at that moment, the page should still go to the last group. Hosts that choose nothing must keep today's placement. The choice affects only pages added afterwards, and does not itself select the new page.

AddTabPage takes its target from `this.tabbedGroups1.LastLeaf()`, and the comment above that call says outright that the active leaf is not considered. The destination is therefore fixed by the layout of the container alone. Nothing the user has clicked and nothing the host wants can influence it.

With a single leaf this is harmless, because the last leaf and the active leaf are the same. The container accepts drops, though, so it can probably be divided into several leaves at run time. Take two leaves, A then B, with A active. Today a page passed to AddTabPage goes to B. The user is working in A and has to look for the page elsewhere.

I don't want to simply switch the call to the active leaf. The comparison tool window adds its pages through this method and reads the active tab's title afterwards, and it sets no preference about placement. A changed default would move its pages whenever the active leaf is not the last one. So the choice has to be opt-in, with the last leaf as the starting value.

An extra argument on AddTabPage is the obvious alternative. Placement looks to me like a policy of the hosting window, not something that varies from page to page, and every call site would have to repeat it. A property on the control states it once, and existing calls to AddTabPage keep their exact form. It also suits a UserControl, since a form designer can show it.

For the type of that property I prefer a two-valued enum, TabPagePlacement, to a bool. A bool reads well for the true case, but leaves the reader to work out where pages go when it is false. LastLeaf and ActiveLeaf name both outcomes in the terms the container already uses. LastLeaf comes first, so it is also the zero value of the enum, and the field is initialised to it explicitly.

Because the property is public on a control, a designer will want to serialise it. I mark it with DefaultValue set to LastLeaf, so that a host which leaves it alone gets no extra assignment in its generated code, and I give it a category and a description for the property grid. Those attributes need the System.ComponentModel import. The enum goes after the control class and not ahead of it, because the Windows Forms designer expects the designed class to come first in its file.

The lookup moves into a small private method, GetNewPageLeaf. When ActiveLeaf is chosen it reads the container's active leaf and returns it if there is one. In every other case it returns LastLeaf(), exactly the call made now. The fallback matters because the active leaf can be null, and AddTabPage only goes on when its leaf is not null. Without the fallback, a page added at such a moment would be dropped silently, which is worse than landing in an unexpected group. An enum value outside the two names also ends up at the last leaf, so a bad cast cannot lose a page either.

With the same two leaves, A active and B last, the new lines give B when NewPagePlacement is untouched, as today, and A when it is ActiveLeaf. If it is ActiveLeaf but the container reports no active leaf, the answer is B again. With one leaf that is also active, both settings give that leaf. The property is read on each call, so changing it between two calls affects only the second page, and pages already placed stay where they are.

I deliberately leave selection out. Choosing the active leaf decides where the page is put, and a host that wants the page in front can still say so itself. Making placement select the page as well would mix two decisions, and could raise selection notifications that a host adding several pages in a row does not expect. The property's summary says this, so nobody assumes otherwise. The summary at the top of the file also has to change, since "always go into the last leaf" stops being true, and the comment inside AddTabPage goes for the same reason.

A test should build a container with two leaves, make the first one active, and check that a page lands in the second by default and in the first with ActiveLeaf. It should also cover the case with no active leaf, where the page must appear in the last leaf and not vanish, and a switch of the property between two additions, where the first page must not move. Whether the container ever reports no active leaf while it keeps at least one still has to be checked; if it doesn't, the fallback is only a safeguard and costs nothing.

@@ -1,6 +1,7 @@
 /*
  * Hosts a tab group container that fills this user control; each leaf of the container holds one
- * tab control of GxTabPage pages. New pages always go into the last leaf. The active tab is the
+ * tab control of GxTabPage pages. New pages go into the last leaf unless NewPagePlacement asks for
+ * the active leaf. The active tab is the
  * page selected in the active leaf, and the first child control on that page receives the command
  * execution and state queries this control forwards as an ICommandTarget. Each tab control the
  * container creates, and from Load the active leaf's control, gets MultiBox tabs and drag-over
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Jalnora.Common.Framework.Commands;
 
@@ -21,6 +23,11 @@
         /// </summary>
         private Crownwood.Magic.Controls.TabbedGroups tabbedGroups1;
 
+        /// <summary>
+        /// Backs NewPagePlacement; the last leaf is used until a host chooses otherwise.
+        /// </summary>
+        private TabPagePlacement newPagePlacement = TabPagePlacement.LastLeaf;
+
         public TabbedWindowControl()
         {
             InitializeComponent();
@@ -30,10 +37,41 @@
             this.tabbedGroups1.BackColor = Infragistics.Win.Office2007ColorTable.Colors.TabHeaderAreaBackColor;
         }
 
+        /// <summary>
+        /// Gets or sets the leaf that AddTabPage puts new pages into. Pages already added stay
+        /// where they are, and the setting does not select the new page.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The tab group that receives newly added pages.")]
+        [DefaultValue(TabPagePlacement.LastLeaf)]
+        public TabPagePlacement NewPagePlacement
+        {
+            get { return this.newPagePlacement; }
+            set { this.newPagePlacement = value; }
+        }
+
+        /// <summary>
+        /// Returns the leaf chosen by NewPagePlacement. Falls back to the last leaf when the
+        /// active leaf is asked for but no leaf is active.
+        /// </summary>
+        private Crownwood.Magic.Controls.TabGroupLeaf GetNewPageLeaf()
+        {
+            if (this.newPagePlacement == TabPagePlacement.ActiveLeaf)
+            {
+                Crownwood.Magic.Controls.TabGroupLeaf activeLeaf = this.tabbedGroups1.ActiveLeaf;
+
+                if (activeLeaf != null)
+                {
+                    return activeLeaf;
+                }
+            }
+
+            return this.tabbedGroups1.LastLeaf();
+        }
+
         public void AddTabPage(GxTabPage page)
         {
-            // Pages are added to the leaf returned by LastLeaf, not to the active leaf.
-            Crownwood.Magic.Controls.TabGroupLeaf leaf = this.tabbedGroups1.LastLeaf();
+            Crownwood.Magic.Controls.TabGroupLeaf leaf = GetNewPageLeaf();
 
             if (leaf != null)
             {
@@ -243,4 +281,20 @@
 
         #endregion
 	}
+
+	/// <summary>
+	/// Says which leaf of a TabbedWindowControl receives new pages.
+	/// </summary>
+	public enum TabPagePlacement
+	{
+        /// <summary>
+        /// New pages go into the last leaf, whichever leaf is active.
+        /// </summary>
+        LastLeaf,
+
+        /// <summary>
+        /// New pages go into the active leaf, or into the last leaf when none is active.
+        /// </summary>
+        ActiveLeaf
+	}
 }
